The planner shows its auspicious days only month by month: the ◎ and ○ marks sit in each month's day table, so anyone planning a trip or a contract has to leaf through every month page to compare dates. Please give the planner a view of the whole year that shows, for each month and day, the weekday and the mark, with days on which a solar term begins recognisable too. It belongs right after the year overview, and the usage guide should mention it. Month pages must look as they do now, and a planner without months should gain no extra page.

The planner is assembled in Export by a fixed series of page helpers, and the comment at the top of the file gives the order: cover, usage guide, year overview, one page per entry in Months, closing memo. Nothing in that order is devoted to the days of the whole year. The usage guide says that the month pages carry the auspicious directions and days, and that the ◎ and ○ marks belong to the day table, which is one table per month.

That is awkward for the question a yearly planner is bought to answer. Someone choosing between a date in spring and one in autumn has to open each month page and hold the marks in memory. The values are already there, since every day in m.Days carries a Mark and a Weekday, so the gap is purely one of layout. That suits this class, whose header says it only lays out values already computed in the content.

I want one page with a column per month and a row per day number. Each cell holds the weekday character followed by the mark, so a Sunday marked ◎ reads 日◎ and an unmarked Wednesday reads 水, provided its mark is an empty string, as it probably is for ordinary days. The weekday is needed because day numbers alone do not line up with weeks across twelve columns.

The alternative is to squeeze day lists into the year overview. I prefer a separate page, because a mark grid needs 31 rows of its own and the overview can then stay as it is. Another idea is to rank the best days of the year by score, but that moves towards deciding things in the exporter, and the marks already express the choice made for each month. An on/off option on the request would need a change outside this class, so the page is simply part of the planner.

The position follows from reading order: overview first, then the calendar, then the months in detail. The call goes between AddYearOverviewPage and the loop over c.Months. With an empty Months list the table would consist of a lone column of day numbers, so I only call the helper when the count is above zero. Such a planner keeps the cover, guide, overview and memo pages it has today, and the comment beside the loop has to say that the calendar is absent in that case as well.

Months differ in length, and table cells are placed one after another, so a missing day must still produce a cell. Take row 30 with a February column. If nothing were emitted, the March entry would slide into February and everything to its right would be off by one. The new code looks up the day by Date.Day, and when there is no match it writes an empty cell with the Washi background. Row 30 therefore stays aligned, and row 31 does the same for each short month.

I look days up by date number and not by list index. Using index day minus one would work if Days always starts on the first and has no gaps, which is probably true, but the lookup costs nothing noticeable at this size and puts a day in the right row even if that assumption fails. Collecting the matches into a list and testing its count also avoids relying on how a missing element is represented.

Colours should agree between the two kinds of page, or readers will take a different tint for a different meaning. The month page currently decides the background in one nested conditional: ◎ gives #FBF3DC, otherwise 日 gives #FBEFEF, otherwise 土 gives #EEF3FA, otherwise the rows alternate between Washi and white. Copying the first three choices into the calendar would leave two lists of colours to keep in step, so I move them into a small helper, DayHighlight, and let each page supply its own fallback.

The helper returns an empty string when no highlight applies, and the month page then falls back to its alternating colours. For a Sunday marked ◎, the present conditional gives #FBF3DC, and the helper gives the same because the mark is tested first. For an unmarked Wednesday at index 1, the present code gives p.Washi; the helper returns an empty string and the fallback again gives p.Washi. At index 2 both forms give #FFFFFF. The month pages therefore keep their backgrounds exactly.

In the calendar the fallback is plain white for every ordinary day. Alternating rows would compete with the weekend tints, which already run diagonally through the grid because the months do not all start on the same weekday. Washi is then free to signal that a date does not exist. Marked days are bold and navy, and the rest use the quieter SubInk, so the ◎ and ○ entries stand out in black-and-white printing as well.

Days with a solar term deserve a cue too, because the guide warns that the character of the chart changes around that moment. A cell is only wide enough for a couple of characters, so the term's name cannot go there. I colour the text Enji when TermNote is non-empty and explain it under the table in a sentence set in the same colour. A day that is both marked and a term day keeps its bold weight and its mark, so neither piece of information is lost. The name and time remain in the month page's notes column, where the guide already says they are recorded.

The guide needs two adjustments. Its opening paragraph should tell the reader that the calendar follows the overview, and the line explaining ◎ and ○ should cover the calendar along with the day table, since the same marks now appear in both. For a planner with no months that sentence would describe a page that is absent, but the paragraph already describes month pages that would be missing too, so I leave the guide as static text.

For callers, the exporter is registered as a singleton behind IKimonTechoPdfExporter in both the desktop application and the test host, and neither the interface nor the constructor changes. What does change is the document: a planner with months is longer, normally by one page, and the page count reported from the file rises accordingly. Any existing test that expects an exact count still has to be checked. The table should fit on one page at this font size and padding, but that depends on the page settings and on the shared cell helper, so I want to look at a rendered file.

A test should export a full year and the same content with no months, and confirm that only the first gains the calendar. A leap year and a common year are both worth rendering, because row 29 in the February column is filled in one and blank in the other, and the March column must stay in place in both. It is also worth pinning the colour priority with a Sunday marked ◎ and an unmarked Saturday, since both kinds of page now depend on the same decision.

@@ -1,7 +1,8 @@
 /*
  * Builds the annual planner PDF from a prepared KimonTechoContent and writes it to the requested
  * folder. Export creates one shared report context from the request, then adds pages in a fixed
- * order: cover, usage guide, year overview, one page per entry in Months, and the closing memo
+ * order: cover, usage guide, year overview, year calendar of marked days (only when there are
+ * months), one page per entry in Months, and the closing memo
  * page. Every page helper follows the same shape: it configures the page from the context, fills a
  * single content column and adds the shared footer. The helpers only lay out values already
  * computed in the content; nothing here calculates directions, days or scores. After generation,
@@ -43,8 +44,11 @@
             AddCoverPage(container, ctx, c);
             AddUsagePage(container, ctx, c);
             AddYearOverviewPage(container, ctx, c);
-            // Months are rendered in list order; an empty list yields no month pages, only the
-            // cover, guide, overview and memo pages.
+            // The calendar has one column per month, so without months it would hold nothing but
+            // day numbers and is left out.
+            if (c.Months.Count > 0) AddYearCalendarPage(container, ctx, c);
+            // Months are rendered in list order; an empty list yields neither the calendar nor
+            // any month pages, only the cover, guide, overview and memo pages.
             foreach (var m in c.Months) AddMonthPage(container, ctx, c, m);
             AddMemoPage(container, ctx);
         });
@@ -101,13 +105,14 @@
                 column.Item().PaddingTop(14).Text(
                     "この手帳は、1年間の「動きやすい方位」と「動きやすい日」を月ごとに一覧にしたものです。" +
                     "各月のページには、7つの目的（総合・求財・恋愛・交渉・健康・学業・旅行）ごとの吉方位と吉日、" +
-                    "日ごとの日盤の局数と目的別スコアを記しています。")
+                    "日ごとの日盤の局数と目的別スコアを記しています。" +
+                    "年間概観の次の「年間吉日カレンダー」では、1年分の吉日の印をまとめて見渡せます。")
                     .FontSize(10.5f).LineHeight(1.7f);
                 column.Item().PaddingTop(14).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(12).Column(box =>
                 {
                     box.Item().Text("表記の見方").FontSize(11).SemiBold().FontColor(p.Navy);
                     box.Item().PaddingTop(6).Text("吉方位＝その月の全日の日盤で、方位別スコアの月平均が高い上位2方位（カッコ内は月平均）。").FontSize(9.8f).LineHeight(1.6f);
-                    box.Item().PaddingTop(4).Text("吉日＝その月の日盤の8方位の採点合計が高い上位3日（目的別）。日表の「◎」は総合の吉日、「○」は他の目的の吉日です。").FontSize(9.8f).LineHeight(1.6f);
+                    box.Item().PaddingTop(4).Text("吉日＝その月の日盤の8方位の採点合計が高い上位3日（目的別）。日表と年間吉日カレンダーの「◎」は総合の吉日、「○」は他の目的の吉日です。").FontSize(9.8f).LineHeight(1.6f);
                     box.Item().PaddingTop(4).Text("日盤の表記「陽5」「陰7」は、遁（陽遁・陰遁）と局数です。").FontSize(9.8f).LineHeight(1.6f);
                     box.Item().PaddingTop(4).Text("月ページは暦の月（1日〜末日）で区切っています。奇門遁甲の局は節気（節入り）で切り替わるため、月の途中に節入りがある日は備考欄に節気名と時刻を記しました。節入りの前後で盤の性質が変わります。").FontSize(9.8f).LineHeight(1.6f);
                 });
@@ -176,6 +181,76 @@
         });
     }
 
+    // 年間吉日カレンダー
+    static void AddYearCalendarPage(IDocumentContainer container, PdfReportContext ctx, KimonTechoContent c)
+    {
+        // One column per month and one row per day number. Weekdays, marks and term notes are
+        // taken as they stand in each month's Days.
+        var p = ctx.Palette;
+        container.Page(page =>
+        {
+            PdfReportComponents.ConfigurePage(page, ctx);
+            page.Content().Column(column =>
+            {
+                PdfReportComponents.AddHeading(column, ctx, $"{c.Year}年の年間吉日カレンダー", "曜日と吉日の印（◎＝総合の吉日、○＝他の目的の吉日）");
+                column.Item().PaddingTop(10).DefaultTextStyle(x => x.LineHeight(1.1f)).Table(table =>
+                {
+                    table.ColumnsDefinition(cols =>
+                    {
+                        cols.ConstantColumn(24);
+                        for (int i = 0; i < c.Months.Count; i++) cols.RelativeColumn(1);
+                    });
+                    table.Header(h =>
+                    {
+                        KimonToolPdf.Header(h.Cell(), p, "日", true, 8);
+                        foreach (var m in c.Months) KimonToolPdf.Header(h.Cell(), p, $"{m.Month}月", true, 8);
+                    });
+                    for (int day = 1; day <= 31; day++)
+                    {
+                        KimonToolPdf.Body(table.Cell(), p, "#FFFFFF", day.ToString(CultureInfo.InvariantCulture), 8.0f, true, true, null, 2.0f);
+                        foreach (var m in c.Months)
+                        {
+                            var hits = m.Days.Where(x => x.Date.Day == day).ToList();
+                            if (hits.Count == 0)
+                            {
+                                // A date the month does not have (such as 30 February) still
+                                // needs a cell, otherwise the following months shift left.
+                                KimonToolPdf.Body(table.Cell(), p, p.Washi, "", 8.0f, true, false, null, 2.0f);
+                                continue;
+                            }
+
+                            var d = hits[0];
+                            var highlight = DayHighlight(d.Mark, d.Weekday);
+                            var bg = highlight.Length > 0 ? highlight : "#FFFFFF";
+                            var marked = d.Mark == "◎" || d.Mark == "○";
+                            // Term days take the Enji text color even when they are marked; the
+                            // mark itself and the bold weight remain.
+                            var ink = d.TermNote.Length > 0 ? p.Enji : marked ? p.Navy : p.SubInk;
+                            KimonToolPdf.Body(table.Cell(), p, bg, d.Weekday + d.Mark, 8.0f, true, marked, ink, 2.0f);
+                        }
+                    }
+                });
+                column.Item().PaddingTop(8).Text("◎の日・日曜・土曜の地色は月ページの日表と同じです。「○」がどの目的の吉日かは、各月ページの備考欄をご覧ください。")
+                    .FontSize(9.0f).FontColor(p.SubInk).LineHeight(1.6f);
+                // Set in the same color as the term days, so the sentence is its own legend.
+                column.Item().PaddingTop(2).Text("この文字色の日は、節入りのある日です。節気名と時刻は各月ページの備考欄に記しています。")
+                    .FontSize(9.0f).FontColor(p.Enji).LineHeight(1.6f);
+            });
+            PdfReportComponents.AddFooter(page, ctx);
+        });
+    }
+
+    // Background shared by the month tables and the year calendar. Priority is ◎ first, then
+    // Sunday, then Saturday, so a Sunday marked ◎ gets the ◎ color. An empty string means that no
+    // highlight applies and the caller uses its own plain background.
+    static string DayHighlight(string mark, string weekday)
+    {
+        if (mark == "◎") return "#FBF3DC";
+        if (weekday == "日") return "#FBEFEF";
+        if (weekday == "土") return "#EEF3FA";
+        return "";
+    }
+
     // 月ページ
     static void AddMonthPage(IDocumentContainer container, PdfReportContext ctx, KimonTechoContent c, KimonTechoMonth m)
     {
@@ -249,9 +324,9 @@
                     for (int i = 0; i < m.Days.Count; i++)
                     {
                         var d = m.Days[i];
-                        // Background priority is ◎ first, then Sunday, then Saturday, then
-                        // alternating rows, so a Sunday marked ◎ gets the ◎ color.
-                        var bg = d.Mark == "◎" ? "#FBF3DC" : d.Weekday == "日" ? "#FBEFEF" : d.Weekday == "土" ? "#EEF3FA" : (i % 2 == 1 ? p.Washi : "#FFFFFF");
+                        // Days without a highlight of their own fall back to alternating rows.
+                        var highlight = DayHighlight(d.Mark, d.Weekday);
+                        var bg = highlight.Length > 0 ? highlight : (i % 2 == 1 ? p.Washi : "#FFFFFF");
                         KimonToolPdf.Body(table.Cell(), p, bg, d.Date.Day.ToString(CultureInfo.InvariantCulture), 7.8f, true, true, null, 1.7f);
                         KimonToolPdf.Body(table.Cell(), p, bg, d.Weekday, 7.6f, true, false, null, 1.7f);
                         KimonToolPdf.Body(table.Cell(), p, bg, d.DunJu, 7.8f, true, false, p.Navy, 1.7f);
